The grid destruction definition can say how much damage is left at a given distance, but not how far a given damage carries before it falls below a minimum that matters. Anyone needing that has to probe distances one by one. Please let callers ask directly through `TryGetDamageReach(dmg, minDamage, out distance)`, returning false when the minimum is never met. Existing damage results must stay as they are.

The damage curve works in one direction only. It multiplies a distance by the reciprocal of the propagation range, clamps that to between 0 and 1, subtracts it from one, raises the result to DamagePropagationExponent, clamps again and multiplies by the damage. A caller that holds a damage and a threshold, and wants the distance where the two meet, has to sample this repeatedly or copy the formula and solve it elsewhere. The destruction component already compares node distances with DamagePropagationDistance, so a distance is a form of answer that code around this definition can use.

The curve can be solved exactly, so I prefer a closed form to a search over the existing method. The remaining share is minDamage divided by dmg; raising it to one over the exponent gives the undamped part of the range, and one minus that, times the range, is the distance. This belongs next to the forward calculation, because the two have to agree whenever the curve changes. I return a bool with an out distance because a bare zero would be ambiguous: when the minimum equals the starting damage, zero is a genuine reach, whereas a minimum above it is met nowhere.

Take a range of 4, an exponent of 2 and a damage of 10. Today a distance of 2 gives a factor of 0.25 and so 2.5 damage, but nothing turns 2.5 back into 2. With the new method a minimum of 2.5 gives a share of 0.25, whose square root is 0.5, and the distance comes out as 2. A minimum of 12 returns false with the distance set to 0.

Two inputs need care. A zero or negative exponent never lowers the factor below 1, because the final clamp caps it there, so dividing by the exponent would be wrong or meaningless; the whole range is the right answer. That also means the header's claim of no damage at or beyond the range holds only for positive exponents, so I correct that sentence while describing the new query. A minimum of zero or less is met everywhere, and I likewise report the range, since propagation is not meant to go further. The header says the range can be clamped to zero; nothing propagates then, so the answer is false whatever the minimum.

The result follows the float curve. The integer overload probably rounds, so its damage can stay above a small minimum for longer, and the doc comment says which curve is meant. Tests should pin the example above, equal damage and minimum giving true with 0, the false cases, and a non-positive exponent giving the full range. A round trip through the float overload should allow a small tolerance, because the power and the casts can land slightly under the minimum.

@@ -2,8 +2,10 @@
  * Stores tuning for how damage spreads through a grid and scales damage by distance. Init clamps
  * the propagation distance to zero or more and precomputes its reciprocal, which both damage
  * methods use. Distance divided by the propagation range is clamped to [0,1], subtracted from one
- * and raised to the exponent. This gives full damage at zero distance and none at or beyond the
- * range.
+ * and raised to the exponent. With a positive exponent this gives full damage at zero distance and
+ * none at or beyond the range; with a zero or negative one the damage does not fall off at all.
+ * The same curve can also be solved the other way, for the distance at which a given damage has
+ * dropped to a chosen minimum.
  */
 using Medieval.ObjectBuilders.Definitions.Components.Grid;
 using System;
@@ -75,5 +77,33 @@
             distMod = MathHelper.Clamp(distMod, 0f, 1f);
             return dmg * distMod;
         }
+
+        /// <summary>
+        /// Finds the greatest distance, within the propagation range, at which the damage is still at
+        /// least <paramref name="minDamage"/>. Solves the curve of
+        /// <see cref="GetModifiedDamageAtDistance(float, float)"/>, so it ignores the rounding of the
+        /// integer overload.
+        /// </summary>
+        /// <returns>False, with a distance of 0, if the minimum is not met at any distance or nothing
+        /// propagates.</returns>
+        public bool TryGetDamageReach(float dmg, float minDamage, out float distance)
+        {
+            distance = 0f;
+            if (DamagePropagationDistance <= 0 || dmg < minDamage)
+                return false;
+
+            // Without falloff, or without a real minimum, only the range limits the reach.
+            if (minDamage <= 0 || DamagePropagationExponent <= 0)
+            {
+                distance = DamagePropagationDistance;
+                return true;
+            }
+
+            // Example: with distance 4 and exponent 2, a dmg of 10 and a minimum of 2.5 leave a share
+            // of 0.25, whose square root is 0.5, so the reach is 2.
+            double remaining = Math.Pow(minDamage / dmg, 1.0 / DamagePropagationExponent);
+            distance = (float)(DamagePropagationDistance * (1.0 - remaining));
+            return true;
+        }
     }
 }
